The issue-method selection screen decides which buttons to offer only when it is reached going forward. After going back to it, the user still sees the earlier choice, even if the session's card list has changed since. With an upgrade startup and no card carrying user info, the card flag is never set, so an old answer can survive. On a terminal OS that is neither iOS nor Android, a user without a card gets no issue button at all. Every display, forward or back, should reflect the current session and always offer a way on.

The screen's job is to turn three facts into a small set of choices: how the app started, whether any listed card carries user info, and which OS the terminal runs. Today that work happens in OnFrontNavigated alone. ItemTransferToView1 stores the card flag and the OS on the bound Entity, a deep copy is taken, ControlScreenDisplay fills in guidance and visibility on the copy, and the copy is assigned back. OnBackNavigated records the view ID and returns NoNavigation, and its own comment says that visibility is not recomputed.

That makes the back path the first weak spot. The card list and the startup result both live in the session, not in this view model, so they can probably change while the user is on a later screen. If they do, the buttons on return describe the session as it was on the way in. Nothing on the back path looks at the session for anything but the view ID history.

The obvious repair is to run the same calls from OnBackNavigated, but that is not enough with ItemTransferToView1 as it stands. When ScreenID is UPGRADE, the loop sets LandeniaExistFlag to true at the first item with a non-null UserInfo and breaks. If no item qualifies, nothing is assigned, and the flag keeps whatever it held before. On a first display that is the entity's initial value; on a repeated display it is the previous answer.

A concrete case shows this. Take iOS, an UPGRADE startup and a card list whose UserInfo values are null, set, null. The flag becomes true, so the create button and its link are hidden and continue is shown. Suppose the list in the session is then null, null when the user comes back. Today nothing is evaluated and continue stays. Calling the present ItemTransferToView1 again would not help either: the loop ends without assigning, the flag is still true, and continue stays.

So the flag has to be a complete answer every time. I want the question put in a method that returns a bool, HasIssuedCard: false straight away when startup is not UPGRADE, true at the first item with user info, false when the loop runs out. ItemTransferToView1 then assigns the result unconditionally. In the case above the second evaluation gives false, and on iOS the create button and link appear while continue disappears.

The second weak spot is in ControlScreenDisplay. Its two conditions are written independently: create and link need no card and iOS, while continue needs a card or Android. They look like opposites but are not. With no card and a TerminalOs that equals neither TerminalOsIOs nor TerminalOsAndroid, the first condition is false and the second is false too, so all three controls are hidden.

In values: ScreenID other than UPGRADE gives a flag of false; a third OS value gives false for the create button, false for the link and false for continue. The guidance is on screen with nothing under it to press among those three. Under the new rule canCreateCard is false for that input and continue is its negation, so continue is true. I choose continue as the fallback because that is already what every terminal other than iOS gets once a card exists, and what Android gets in all cases.

I considered adding a third branch for unknown OS values, or throwing on them. A branch would keep two conditions that have to be kept complementary by hand, which is how the gap arises. Throwing would turn an odd terminal value into a failed screen. One boolean and its negation states the rule directly: either creation is offered or continue is, never both and never neither. For iOS and Android with a card flag of true or false the results are exactly the present ones.

The order of work around the deep copy also deserves care. At present the flag and OS are written to the bound Entity first and only the guidance and visibility go to the copy. On the way back the old entity is probably still bound to a drawn view, so writing to it piecemeal is less attractive there. I prefer to take the copy first, write everything to it, and assign it once. ControlScreenDisplay then has to read the flag and OS from the entity it is given, not from the Entity property, or it would judge by the previous display's values.

That last point is the easiest mistake to make here. If the transfer writes to the copy while the conditions still read Entity, the first display would use the initial flag and OS, and each later one would lag a step behind. Passing the copy through both methods and having neither touch the property avoids it. It also means that if a session read throws halfway, the bound entity is still the previous, consistent one.

I put the sequence in one private method, RefreshScreenDisplay, and call it from both navigation handlers after the view ID is recorded. Keeping it inline and duplicating it in OnBackNavigated would invite the two paths to drift apart. The Japanese remark explaining why control state is edited on a deep copy moves with the code, since the reason is unchanged. The header comment, the remark on the Entity setter and the one in OnBackNavigated all speak of forward display only, so they need new wording.

For callers nothing changes in shape. Cscl020100ViewModel reaches this screen with NavigateTo<Cscl021600ViewModel>() and passes nothing, and that keeps working, because only private methods change their signature and the public Entity property keeps its type and accessors. What is noticeable is behaviour: the entity instance is now replaced on a return to the screen as well, and a bound view gets a change notification then, as it does on the forward path.

One thing still has to be checked. The back path now reads StartupResult, AppInfo and, for an upgrade startup, CardListResult from the session. They are needed going forward already, so they are probably still there on return, but if a later screen clears the card list, coming back would fail where today it does not. I do not want to hide that behind a silent default, because a missing list would then look the same as a user without a card.

Tests should pin the full table on the forward path: iOS without a card shows create and link only; iOS with a card, Android with and without one, and a third OS value with and without one show continue only. An upgrade startup whose items all have null UserInfo must give a flag of false. Then a back-path test should display the screen with a qualifying card, empty the list of qualifying items, return, and expect the iOS create controls. A companion going the other way, from no card to one, should expect continue alone.

@@ -1,8 +1,8 @@
 /*
- * Runs the issue-method selection screen. Forward display works out whether a listed card carries
- * user info (checked only when startup routed to the upgrade screen) and reads the terminal OS. It
- * then computes button visibility and guidance on a deep copy of the entity and assigns that copy
- * back. Commands open a member-service URL, move to Cscl020300ViewModel, or mark the session's
+ * Runs the issue-method selection screen. Every display, forward or back, takes a deep copy of the
+ * entity, works out whether a listed card carries user info (checked only when startup routed to
+ * the upgrade screen), reads the terminal OS, sets guidance and button visibility, and assigns the
+ * copy back. Commands open a member-service URL, move to Cscl020300ViewModel, or mark the session's
  * new-issue wallet flag true and launch the wallet. That session flag links the commands: once it
  * is true, both the back button and the create-card command clear it to null and throw
  * RestartException instead of navigating.
@@ -58,8 +58,8 @@
         public Cscl021600Entity Entity
         {
             get { return _entity; }
-            // Forward display uses this setter to swap in the deep copy that carries the computed
-            // visibility.
+            // Every display, forward or back, uses this setter to swap in the deep copy that
+            // carries the newly computed values.
             set { SetProperty(ref _entity, value); }
         }
 
@@ -130,20 +130,8 @@
             // ビューIDを設定します。
             BusinessManager.Session.Get<IBusinessSessionStore, BizSessionInfo>().ViewIdHistory.Add("CSCL0216");
 
-            // 【Cscl021600】発行方法選択_Viewへの連携項目* do
-            ItemTransferToView1();
-
-            // 【Cscl021600】発行方法選択_アップデート処理Viewへの連携項目* do
-            // 入力チェック後のコントロール表示情報は編集しないため、操作できなくならないよう、ディープコピーを行い、
-            // コントロール制御はディープコピーした値に対して行うよう修正する案となります。
-            Cscl021600Entity entity = CopyUtility.DeepCopy(Entity);
-            // Conditions are read from Entity, which already holds the values set by
-            // ItemTransferToView1, while all writes go to the copy. Because the copy was taken
-            // after that transfer, both carry the same flag and OS values.
-            ControlScreenDisplay(entity);
-            // Assigning the copy through the property replaces the bound entity in one step
-            // instead of updating it member by member.
-            Entity = entity;
+            // 画面表示情報を最新化します。
+            RefreshScreenDisplay();
 
             return Task.FromResult(NoNavigation);
         }
@@ -189,8 +177,11 @@
             // ビューIDを設定します。
             BusinessManager.Session.Get<IBusinessSessionStore, BizSessionInfo>().ViewIdHistory.Add("CSCL0216");
 
-            // Back navigation only records the view ID again; the visibility computed on forward
-            // display is not recomputed.
+            // 画面表示情報を最新化します。
+            // The session may have changed while a later screen was open, so the choices are
+            // worked out again exactly as on forward display.
+            RefreshScreenDisplay();
+
             return Task.FromResult(NoNavigation);
         }
 
@@ -265,37 +256,62 @@
         #region データ連携
 
         /// <summary>
+        /// 画面表示情報の最新化（前進・後退共通）
+        /// </summary>
+        private void RefreshScreenDisplay()
+        {
+            // 入力チェック後のコントロール表示情報は編集しないため、操作できなくならないよう、ディープコピーを行い、
+            // コントロール制御はディープコピーした値に対して行うよう修正する案となります。
+            Cscl021600Entity entity = CopyUtility.DeepCopy(Entity);
+
+            // 【Cscl021600】発行方法選択_Viewへの連携項目* do
+            ItemTransferToView1(entity);
+
+            // 【Cscl021600】発行方法選択_アップデート処理Viewへの連携項目* do
+            ControlScreenDisplay(entity);
+
+            // Assigning the copy through the property replaces the bound entity in one step, and
+            // only after every value has been worked out.
+            Entity = entity;
+        }
+
+        /// <summary>
         /// 【Cscl021600】発行方法選択_Viewへの連携項目* do
         /// </summary>
-        private void ItemTransferToView1()
-        {
-            // ICOCA一覧検索結果 != Null の場合、Trueを設定する。
-            if (BusinessManager.Session.Get<IBusinessSessionStore, StartupResult>().StartupInfo.ScreenID == StartupResult.StartupInfoResponse.ScreenIDs.UPGRADE)
-            {
-                // The card list is scanned only in the upgrade startup case. The first item with a
-                // non-null UserInfo sets the flag true and ends the loop, and if no item qualifies
-                // the flag is not assigned. Example: items whose UserInfo is [null, set, null]
-                // stop at the second item with the flag true.
-                foreach (CardListResult.CardListItem item in BusinessManager.Session.Get<IBusinessSessionStore, CardListResult>().CardList)
-                {
-                    if (item.UserInfo != null)
-                    {
-                        Entity.LandeniaExistFlag = true;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // Any other startup screen ID sets the flag false without reading the card list.
-                Entity.LandeniaExistFlag = false;
-            }
+        private void ItemTransferToView1(Cscl021600Entity entity)
+        {
+            // The flag is assigned on every display, so an earlier answer never survives.
+            entity.LandeniaExistFlag = HasIssuedCard();
 
             // アプリセッションの端末情報OSを取得し、取得した値をCD_007と紐づけ画面へ連携する。
             AppInfo appSessionInfo = BusinessManager.Session.Get<IAppSessionStore, AppInfo>();
             // Stored so that ControlScreenDisplay can compare it with the iOS and Android
             // constants.
-            Entity.TerminalOs = appSessionInfo.TerminalInfo.TerminalOs;
+            entity.TerminalOs = appSessionInfo.TerminalInfo.TerminalOs;
+        }
+
+        /// <summary>
+        /// ユーザ情報を持つカードの有無判定
+        /// </summary>
+        /// <returns>ユーザ情報を持つカードが一覧に存在する場合、True</returns>
+        private bool HasIssuedCard()
+        {
+            // The card list is read only when startup routed to the upgrade screen.
+            if (BusinessManager.Session.Get<IBusinessSessionStore, StartupResult>().StartupInfo.ScreenID != StartupResult.StartupInfoResponse.ScreenIDs.UPGRADE)
+            {
+                return false;
+            }
+
+            // Example: items whose UserInfo is [null, set, null] stop at the second item.
+            foreach (CardListResult.CardListItem item in BusinessManager.Session.Get<IBusinessSessionStore, CardListResult>().CardList)
+            {
+                if (item.UserInfo != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -332,35 +348,17 @@
 
             // 各コントロールの表示非表示・活性非活性制御
             // 【cscl021600】発行方法選択画面制御* do
-            if (Entity.LandeniaExistFlag == false && Entity.TerminalOs == AppInfo.TerminalInfoInnerClass.TerminalOsIOs)
-            {
-                // Worked cases: no card on iOS shows the create button and link and hides
-                // continue. An existing card on iOS hides both and shows continue. Android with or
-                // without a card hides both and shows continue. An OS value that matches neither
-                // constant, with no card, shows none of the three.
-                entity.BtnRegisterCreateLandeniaCardIsVisiable = true;
-                entity.LnkNotRegisteredCreateLandeniaCardIsVisiable = true;
-            }
-            else
-            {
-                // Any existing card, or any OS other than iOS, hides both the create button and
-                // its link together.
-                entity.BtnRegisterCreateLandeniaCardIsVisiable = false;
-                entity.LnkNotRegisteredCreateLandeniaCardIsVisiable = false;
-            }
-
-            // 【cscl021600】発行方法選択画面制御* do
-            if (Entity.LandeniaExistFlag == true || Entity.TerminalOs == AppInfo.TerminalInfoInnerClass.TerminalOsAndroid)
-            {
-                // The two checks are independent. On iOS with no card, continue stays hidden and
-                // only the create button and link are shown.
-                entity.BtnRegisterContinueIsVisiable = true;
-            }
-            else
-            {
-                // This branch is reached only when there is no card and the OS is not Android.
-                entity.BtnRegisterContinueIsVisiable = false;
-            }
+            // Both values are read from the copy, where ItemTransferToView1 has just set them.
+            bool canCreateCard = entity.LandeniaExistFlag == false
+                && entity.TerminalOs == AppInfo.TerminalInfoInnerClass.TerminalOsIOs;
+
+            // Only iOS without a card offers the create button and its link.
+            entity.BtnRegisterCreateLandeniaCardIsVisiable = canCreateCard;
+            entity.LnkNotRegisteredCreateLandeniaCardIsVisiable = canCreateCard;
+
+            // Every other case, including an OS that is neither iOS nor Android, offers continue,
+            // so the screen always shows exactly one way on.
+            entity.BtnRegisterContinueIsVisiable = !canCreateCard;
         }
 
         #endregion
